The marker spends the same 0.36 seconds on every move between waypoints, however far apart they are. On a stage with uneven spacing it crawls over short gaps and races over long ones, and it also eases on every move, so the trail looks jerky. Please add an inspector option on this canvas that lets the marker cross a stage at one steady speed, with an adjustable average time per move. A wrong entry should travel at the same speed as the full stage. Canvases that leave the option alone must animate exactly as they do now.

The timing of the whole animation comes from one expression in the loop of SetLineRendererPos: each waypoint gets a DOMove to list_V3[index] that lasts 0.36f. The duration is a literal and the distance never enters into it. The speed of the marker is therefore whatever the layout of the waypoints makes it, and someone arranging a stage can only even it out by spacing the waypoints evenly.

Take a stage with three waypoints at x = 0, 1 and 4. The two moves between them cover 1 and 3 units, and both take 0.36 seconds today. The average speed is about 2.8 units per second on the first and about 8.3 on the second, a threefold jump at the middle waypoint. With the approach to waypoint 0, also 0.36 seconds, the sequence lasts 1.08 seconds.

There is a second cause on the same line, and it is easy to miss. The SetEase(Ease.Linear) is chained after Append, and Append returns the sequence, so the linear ease lands on the sequence and not on the move. The move itself keeps DOTween's default ease, which is out-quad unless the project settings say otherwise. The marker probably brakes into each waypoint as a result. Correcting only the durations would leave that pulse in place, so a steady speed needs a linear ease on the move as well.

I don't want to alter the existing look. Scenes that use this component were presumably tuned by eye with the present rhythm, so steady speed has to be a choice. I add a PathPacing enum with SameTime and EvenSpeed, and a public pathPacing field that starts at SameTime. In that mode every entry is _moveTime, which holds the same 0.36f, and the move gets no ease of its own, so the tween is built with the same values as now.

The obvious alternative is a speed in units per second, possibly through DOTween's speed-based setting. I decide against it because the waypoints are read as world positions. The components sit on canvases, and the size of a world unit there probably depends on render mode and scaling, so one number could look right on one screen and wrong on another. A speed would also change how long a stage lasts, which matters if input is held back during play.

Instead I share out time. A stage gets an average time per move, multiplied by its number of moves, and each move takes a share proportional to its length. Scaling all positions by the same factor leaves every duration unchanged. With averageMoveTime at its default of 0.36f, a stage lasts as long as it does today, and only the distribution inside it changes.

For the example stage the budget is 0.36 times 2, or 0.72 seconds, over a length of 4, which gives 0.18 seconds per unit. The two moves take 0.18 and 0.54 seconds, both at roughly 5.6 units per second. Adding the 0.36 seconds of approach brings the sequence to 1.08 seconds again.

The wrong entry is where a simple version goes astray. GetListOnWrong puts only the first countTemp waypoints into list_V3. If the pace came from that list, countTemp = 2 on the same stage would see one move of length 1 and give it the full 0.36 seconds, half the speed of the complete run. So GetSecondsPerUnit measures the whole stage from its children, and the partial run uses that figure: its one visible move takes 0.18 seconds, just as in the full play.

The times live in their own list, list_MoveTime, filled straight after list_V3 by both loaders. I prefer that to computing them inside SetLineRendererPos, because that method receives only two flags and doesn't know which stage the points belong to. GetListV3 has its index at hand and GetListOnWrong uses _nowState, so each can pass the right stage on. Since SetLineRendererPos is public, I also state there that it plays whatever the two lists hold; its signature stays as it is.

Entry 0 needs separate treatment. It is the move from wherever the marker was left to the first waypoint, so its length depends on the previous play and not on the stage. It is probably not even visible, though that still has to be checked in the callback that shows the marker. I keep it at _moveTime in both modes, which keeps the pause before the trail begins constant and leaves the stage budget to the moves between waypoints.

Degenerate layouts need care. If two neighbouring waypoints share a position, the proportional share is zero, and I would rather not build zero-length moves, so each share is raised to at least _minMoveTime, 0.02 seconds. With waypoints at 0, 0 and 4 the moves take 0.02 and 0.72 seconds, and the stage runs 0.02 seconds over its budget. If all waypoints coincide, or there is only one, the length is zero, and GetSecondsPerUnit returns 0 before it can divide.

A wrong entry with countTemp = 0 leaves list_V3 empty today, and list_MoveTime is then empty too. Both fill loops run on list_V3.Count, so the lists always match in length and the lookup by index in the sequence is as safe as the existing one. Whatever an empty sequence does at present, it goes on doing.

The average time gets a Range from 0.1 to 2 seconds, so the inspector cannot offer zero or negative values. It applies only to EvenSpeed; letting it affect SameTime as well would blur the promise that the default mode is untouched. The file's opening comment describes how the stages play, so it should mention the pacing and that both lists are rebuilt together.

A test should pin down the durations and not the pictures. With waypoints at 0, 1 and 4, SameTime must give 0.36 three times, and EvenSpeed must give 0.36, 0.18 and 0.54. A wrong entry with countTemp = 2 must give 0.36 and 0.18. Multiplying all positions by ten must change none of these. In play mode it is also worth sampling the marker halfway through a long move under EvenSpeed: it should be at the midpoint, which fails if the linear ease ends up on the sequence alone.

@@ -3,7 +3,9 @@
  * waypoints, and a marker tweens through them while a LineRenderer trails behind it. InputNumbers
  * events pick what plays. A finished entry plays the whole stage and then advances, the final
  * entry plays and stops, and a wrong entry plays only up to the wrong waypoint before a shaking
- * error marker and a reset. list_V3 is rebuilt before each play.
+ * error marker and a reset. list_V3 and list_MoveTime are rebuilt together before each play.
+ * pathPacing decides whether every move takes the same time or the marker keeps one speed
+ * across the whole stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,42 @@
 
 public class Canvas_7_0002 : MonoBehaviour
 {
+    /// <summary>
+    /// How the time of a stage is divided between the moves from waypoint to waypoint.
+    /// </summary>
+    public enum PathPacing
+    {
+        /// <summary>
+        /// Every move takes the same time, so the marker is faster over longer distances.
+        /// </summary>
+        SameTime,
+        
+        /// <summary>
+        /// Every move takes time in proportion to its length, so the marker keeps one speed.
+        /// </summary>
+        EvenSpeed
+    }
+    
     public InputNumbers inputNumber;
     
+    public PathPacing pathPacing = PathPacing.SameTime;
+    
+    /// <summary>
+    /// Average seconds per move within a stage. Only used by PathPacing.EvenSpeed.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float averageMoveTime = 0.36f;
+    
+    /// <summary>
+    /// Seconds per move for PathPacing.SameTime, and for the approach to waypoint 0 in both modes.
+    /// </summary>
+    const float _moveTime = 0.36f;
+    
+    /// <summary>
+    /// Shortest move for PathPacing.EvenSpeed, so waypoints on the same spot still get some time.
+    /// </summary>
+    const float _minMoveTime = 0.02f;
+    
     LineRenderer _lineRenderer;
     
     const string _str_lineRenderer = "GameObjPanel/LineRenderer";
@@ -35,6 +71,11 @@
     const string _str_Image_Mask = "GameObjPanel/Image_Mask";
     
     List<Vector3> list_V3 = new List<Vector3>();
+    
+    /// <summary>
+    /// Seconds the marker takes to reach the waypoint at the same index in list_V3.
+    /// </summary>
+    List<float> list_MoveTime = new List<float>();
     
     /// <summary>
     /// Index of the current stage under BgGroup; it only grows, after a stage's full path finishes.
@@ -110,6 +151,9 @@
         SetLineRendererPos(false, true);
     }
 
+    /// <summary>
+    /// Plays the waypoints currently held in list_V3, each with its time from list_MoveTime.
+    /// </summary>
     public void SetLineRendererPos(bool isAll, bool isWrong = false)
     {
         var listCount = list_V3.Count;
@@ -126,7 +170,14 @@
         {
             // Copies the loop variable so each callback captures its own index.
             var index = i;
-            mySequence.Append(_pathObj.DOMove(list_V3[index], 0.36f)).SetEase(Ease.Linear);
+            var move = _pathObj.DOMove(list_V3[index], list_MoveTime[index]);
+            // The ease set on the sequence does not reach the moves inside it. Without its own
+            // linear ease a move would slow down before each waypoint.
+            if (pathPacing == PathPacing.EvenSpeed)
+            {
+                move.SetEase(Ease.Linear);
+            }
+            mySequence.Append(move).SetEase(Ease.Linear);
             mySequence.AppendCallback(() =>
             {
                 _lineRenderer.SetPosition(index, list_V3[index]);
@@ -213,6 +264,8 @@
         {
             list_V3.Add(_bgGroup.GetChild(index).GetChild(i).position);
         }
+        
+        GetListMoveTime(index);
     }
     
     /// <summary>
@@ -227,5 +280,60 @@
         {
             list_V3.Add(_bgGroup.GetChild(_nowState).GetChild(i).position);
         }
+        
+        // The pace still comes from the whole stage, so a wrong entry moves as fast as a full play.
+        GetListMoveTime(_nowState);
+    }
+    
+    /// <summary>
+    /// Refills list_MoveTime with one entry per waypoint in list_V3, so list_V3 must already hold
+    /// waypoints of the stage at stateIndex, starting from its first one.
+    /// </summary>
+    void GetListMoveTime(int stateIndex)
+    {
+        list_MoveTime.Clear();
+        
+        if (pathPacing == PathPacing.SameTime)
+        {
+            for (var i = 0; i < list_V3.Count; i++)
+            {
+                list_MoveTime.Add(_moveTime);
+            }
+            return;
+        }
+        
+        var secondsPerUnit = GetSecondsPerUnit(_bgGroup.GetChild(stateIndex));
+        for (var i = 0; i < list_V3.Count; i++)
+        {
+            // The approach to waypoint 0 starts wherever the marker was left, so its length says
+            // nothing about the stage and it keeps a fixed time.
+            if (i == 0)
+            {
+                list_MoveTime.Add(_moveTime);
+                continue;
+            }
+            
+            var distance = Vector3.Distance(list_V3[i - 1], list_V3[i]);
+            list_MoveTime.Add(Mathf.Max(distance * secondsPerUnit, _minMoveTime));
+        }
+    }
+    
+    /// <summary>
+    /// Seconds per unit of distance at which all moves of the stage together take averageMoveTime
+    /// each on average. Being relative to the stage's length, it does not depend on canvas scale.
+    /// </summary>
+    float GetSecondsPerUnit(Transform stage)
+    {
+        var length = 0f;
+        for (var i = 1; i < stage.childCount; i++)
+        {
+            length += Vector3.Distance(stage.GetChild(i - 1).position, stage.GetChild(i).position);
+        }
+        
+        // A single waypoint, or waypoints that all share one spot, leave no distance to divide by.
+        if (length <= 0f)
+            return 0f;
+        
+        return averageMoveTime * (stage.childCount - 1) / length;
     }
 }
